The connect and pair commands on the pairing page each carry their own copy of the same three checks: a scan still running, nothing found, nothing selected. The wording and order have to be kept in step by hand, so one can easily drift from the other. Nearby code also tests things it has already settled: a scan result's name is checked twice, and the outcome of a connect is compared again after it has matched. Please have each check stated once. Users must see the same alerts, in the same order, and the same scan list and selection.

OnPairCommand and OnConnectCommand both open with the same ladder. If Scanning is true, the user is told to wait. If FoundDevices is empty, the user is told to scan first. If SelectedScanResult is null, the user is told to select a device. Only the final else reaches the real work. The two ladders match in condition, order, title, message and button text, and the comment in the pair handler even says these are the same three guards as connect.

That comment is the only thing holding the copies together. If someone rewords the message about waiting out the scan, or adds a fourth precondition, they have to remember the other handler. Nothing fails when they forget. The user simply gets different advice depending on which button was pressed, for what is really one question: is there a selected device to act on?

So I want that question answered in one method that both handlers await. It returns true when a device is selected and no scan is running. Otherwise it shows the matching alert and returns false. I call it EnsureDeviceSelectedAsync and keep it private, since only these two commands need it. The title and button text then appear once inside it, and the ladder only has to choose the message.

Another option is to have the method return the selected IScanResult, which would fold in the dictionary lookup as well. I decide against that. The comment in the connect handler says that a selected name missing from FoundDevices makes the command do nothing, and the pair handler has its own rules about when it stays silent. Pulling the lookup into the shared method would force one answer on both, and that would be a behaviour change rather than a cleanup.

Moving the checks into the commands' can-execute conditions is also tempting, because the buttons could then be disabled and no alert would be needed. But the alerts are how the page explains itself to the user, and the request is that they stay. An awaited boolean keeps them exactly where they are in the flow and lets each handler keep its existing block under a plain if.

Timing deserves a check, since these are async void handlers reacting to taps. When every precondition holds, the new method returns true without awaiting anything, so its task is already complete and the handler carries on synchronously, just as it does today when it falls into the else. No new gap opens in which a second tap could slip in before the handler reaches its own work. When an alert is needed, the handler waits for it to close and then ends, as now.

Take Scanning true with an empty FoundDevices, which is the state early in a scan. Today the first branch matches and only the message about being in the middle of scanning appears. In the shared method the same branch is tested first, picks the same message, shows it under "Bluetooth Scanning" and returns false. Now take Scanning false, two entries in FoundDevices and a null SelectedScanResult: both versions show "Select a device from the list" and stop.

The handling of the connect result has a milder form of the same problem. It uses separate if statements on state for NotConnected, FailedValidation and Validated, although state is a local that is assigned once and can equal only one of them. After the NotConnected alert closes, the code still goes on to compare against the other two. Written as an else-if chain, it reads as the single decision it is, and Validated remains the only outcome there that sets CanPair to true.

I consider a switch for that chain and stay with else-if. The if statements are already in place, the alerts keep their lines, and equality comparison is all the present code relies on. For a state of FailedValidation, both forms show the one validation alert and leave CanPair alone. For a value that is none of the three, both forms do nothing.

OnDeviceResult has the most nesting for the least reason. It checks that rl is not null, then that rl.Name is not null and not yet a key, and then, inside that block, checks rl.Name for null again before adding it to ScanResults. The inner test can only matter if the name changes between two reads a few statements apart. In that case the present code would leave a dictionary entry with no matching line in the picker, which is hardly a useful outcome.

I would rather read the name once into a local, using a null-conditional access so that a null result gives a null name. One condition then covers a null result, a nameless result and a name already seen. The dictionary key, the picker entry and the selection all come from the same value. The order stays as it is: store the result, add the name to the list, select it.

With an empty dictionary, a result named "A" gives one entry, one line in ScanResults and "A" selected, both before and after. A second result named "A" fails the ContainsKey test and changes nothing, so the first one is kept. A null rl or a null Name skips the block in both versions. In the new form the name comparison comes before the lookup, so ContainsKey is never handed null, which would throw.

The last spot is the end of the scan, where the picker gets focus if there is one. The page's code-behind assigns DevicePicker, so it can be null until that has happened, and the guard has to stay. A null-conditional call to Focus says the same thing in one line. Nothing used by the page or by its navigation registration changes name or signature, and every alert text stays as it is, awkward wording included.

Tests should pin the shared guard from both commands: for each of the three blocked states, exactly one alert with the expected text, and the same one from Connect as from Pair. A state where several conditions hold at once is worth a case, because it fixes the order. For the scan callback, I would feed a null result, a nameless one, "A", "A" again and then "B", and expect two entries in order with "B" selected. For connect, each validation outcome should give its own alert or set CanPair, and never both.

@@ -84,21 +84,7 @@
         /// </summary>
         private async void OnPairCommand()
         {
-            // The same three guards as connect run in order: a scan is running, nothing was found,
-            // nothing is selected. Only the first that matches shows its alert.
-            if (this.Scanning)
-            {
-                await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", "You are in a middle of scanning for devices, please wait out the scan process", "Ok");
-            }
-            else if (this.FoundDevices.Count == 0)
-            {
-                await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", "You need to scan first and select a device from the list", "Ok");
-            }
-            else if (this.SelectedScanResult == null)
-            {
-                await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", "Select a device from the list", "Ok");
-            }
-            else
+            if (await this.EnsureDeviceSelectedAsync())
             {
                 // If a pairing is already running or no device has been connected, the command
                 // returns with no alert.
@@ -168,19 +154,7 @@
 
         private async void OnConnectCommand()
         {
-            if (this.Scanning)
-            {
-                await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", "You are in a middle of scanning for devices, please wait out the scan process", "Ok");
-            }
-            else if (this.FoundDevices.Count == 0)
-            {
-                await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", "You need to scan first and select a device from the list", "Ok");
-            }
-            else if (this.SelectedScanResult == null)
-            {
-                await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", "Select a device from the list", "Ok");
-            }
-            else
+            if (await this.EnsureDeviceSelectedAsync())
             {
                 // If a connect is already running, or the selected name is not a key in
                 // FoundDevices, the command does nothing.
@@ -206,13 +180,11 @@
                         {
                             await this.dialogService.DisplayAlertAsync("Bluetooth Connection", "The connection process was unsuccessful, make sure you have selected a RALVITRA device and try again", "Ok");
                         }
-
-                        if (state == DeviceConnectionValidation.FailedValidation)
+                        else if (state == DeviceConnectionValidation.FailedValidation)
                         {
                             await this.dialogService.DisplayAlertAsync("Bluetooth Connection", "Failed to determine the connected device is a RALVITRA, make sure you have selected a RALVITRA device and try again", "Ok");
                         }
-
-                        if (state == DeviceConnectionValidation.Validated)
+                        else if (state == DeviceConnectionValidation.Validated)
                         {
                             this.Device.CanPair = true;
                         }
@@ -235,6 +207,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shared guard for OnPairCommand and OnConnectCommand. The checks run in order: a scan is
+        /// running, nothing was found, nothing is selected. Only the first that matches shows its
+        /// alert, and the result is true only when none of them matches.
+        /// </summary>
+        private async Task<bool> EnsureDeviceSelectedAsync()
+        {
+            string message;
+            if (this.Scanning)
+            {
+                message = "You are in a middle of scanning for devices, please wait out the scan process";
+            }
+            else if (this.FoundDevices.Count == 0)
+            {
+                message = "You need to scan first and select a device from the list";
+            }
+            else if (this.SelectedScanResult == null)
+            {
+                message = "Select a device from the list";
+            }
+            else
+            {
+                return true;
+            }
+
+            await this.dialogService.DisplayAlertAsync("Bluetooth Scanning", message, "Ok");
+            return false;
         }
 
         private async void OnScanCommand()
@@ -273,10 +274,7 @@
                 }
                 else
                 {
-                    if (this.DevicePicker != null)
-                    {
-                        this.DevicePicker.Focus();
-                    }
+                    this.DevicePicker?.Focus();
                 }
 
 
@@ -308,21 +306,15 @@
         /// </summary>
         private async Task OnDeviceResult(IScanResult rl)
         {
-            if (rl != null)
-            {
-                if (rl.Name != null && !this.foundDevices.ContainsKey(rl.Name))
-                {
-                    // store our discovered devices
-                    this.foundDevices.Add(rl.Name, rl);
-                    // add the device name to our results, this is used by our picker
-                    if (rl.Name != null)
-                    {
-                        this.ScanResults.Add(rl.Name);
-                    }
-
-                    // select the new result
-                    this.SelectedScanResult = rl.Name;
-                }
+            string name = rl?.Name;
+            if (name != null && !this.foundDevices.ContainsKey(name))
+            {
+                // store our discovered devices
+                this.foundDevices.Add(name, rl);
+                // add the device name to our results, this is used by our picker
+                this.ScanResults.Add(name);
+                // select the new result
+                this.SelectedScanResult = name;
             }
 
 
